The grill routing code asks Unity for the same components over and over. Inside each loop, `grills[i].GetComponent<Grill>()` and the item's `ItemSpecifications` are looked up again for every field that is read or written. This is worst when an item is taken off a grill. The steak/vegetable/espetada matching rule is also buried in one long nested condition. The result is hard to read and hard to check against the documented routing rules.

I want these methods simplified so each looks its components up once and the kind-matching rule reads plainly. Which grill wins, which coroutines stop, and what gets reset must all stay exactly as they are.

Every loop in this class walks the `grills` array and reaches into each entry with `grills[i].GetComponent<Grill>()`, often several times per line. In `placeItemOnGrillGrM` the `Grill` component is fetched up to five times per iteration, and `dropedItem.GetComponent<ItemSpecifications>()` is fetched inside the condition for each kind that gets evaluated. `doChangesOnGrillGrM` is the worst case. Almost every statement there is written as `grills[i].GetComponent<Grill>().itemOnGrillForCook.GetComponent<ItemSpecifications>()` followed by a field. That is a double component lookup just to read one boolean, repeated for `isItemOnGrill`, `canDoChangesOnStove`, `isSteak`, `isVegetable` and `isBBQ`, and again for the resets.

The cause is simply that nothing is held in a local. The `Grill` component of a given grill object does not change during one pass of the loop. Within one call to `doChangesOnGrillGrM`, the item on that grill is the object whose flags are being changed. So every repeated lookup returns the same component. The repetition costs a little at run time, since `GetComponent` is not free in Unity. The larger cost is readability: the three or four facts each branch depends on are hard to see through the noise. In particular, the matching rule in `placeItemOnGrillGrM` (steak grill takes steak, vegi grill takes vegetables, espetada grill takes BBQ items) is spread over a multi-line `if` nested inside two other `if`s.

My plan is to give each loop iteration a `Grill grill` local. `checkIfTriggerIsOnGrM` and `placeItemOnGrillGrM` also get a `GrillTriggerScript trigger` local. In `doChangesOnGrillGrM`, one `ItemSpecifications item` local is fetched from `grill.itemOnGrillForCook` right after the null check. In `placeItemOnGrillGrM`, the dropped item's `ItemSpecifications` is fetched once before the loop, because it does not depend on the grill. The kind rule moves into a small private helper that takes the grill and the item's specifications and returns the same three-way `||` of `&&` pairs. The three nested `if`s collapse into one condition: not filled, triggered, and kind accepted.

I considered going further and moving the coroutine-stopping logic of `doChangesOnGrillGrM` into `Grill` itself, since it mostly pokes at `Grill` state. I am not doing that. `StopCoroutine` is called on this `GrillManager`, not on the `Grill`, and moving the calls would change which MonoBehaviour they are issued against. That is a behavioural difference, not a tidy-up. I also considered caching the `Grill` components in an array in `Start`. But `grills` is a public field that the scene setup fills in, and a cached array could drift from it, so per-iteration locals are the safe choice.

Order of evaluation needs care in `placeItemOnGrillGrM`. Today `isFilled` is checked first, then `isTrigger`, then the kind flags, with `&&` short-circuiting at each step. The merged condition `!grill.isFilled && trigger.isTrigger && grillAcceptsItem(grill, itemSpecifications)` keeps exactly that order. Inside the helper, each pair still checks the grill flag before the item flag. The loop still breaks at the first match, so the lowest index still wins. A triggered grill of the wrong kind is still skipped without touching its trigger. The one fetch that moves is the item's `ItemSpecifications`, which now happens before the loop instead of lazily. That only matters for a null `dropedItem`, and the game manager always passes the object that was actually dropped. `GetComponent` itself has no side effects.

A worked example for placement: a steak is dropped while grill 0 is a free vegi grill with its trigger set, and grill 1 is a free steak grill with its trigger set. Under the present lines, grill 0 passes the `isFilled` and `isTrigger` checks and fails the kind test, so the loop continues. Grill 1 then matches, its `isTrigger` is set to false, `ItemOnGrill` is called on it, and `placeItemOnOriginalPlcaeGM` is not called. Under the new lines, grill 0 fails `grillAcceptsItem` and grill 1 passes all three conditions, with the same writes. Grill 0's trigger stays true in both versions. If only grill 0 were triggered, both versions would fall through to `placeItemOnOriginalPlcaeGM`.

`checkIfTriggerIsOnGrM` changes only in that it reads `grill.isFilled` and `trigger.isTrigger` from locals. `setTriggerFlag` is still written as 1 for each grill passed over and 0 on the hit, and an empty array still leaves it untouched. Both components are now fetched before the `&&`, but fetching has no side effect, so the short-circuit still decides the result.

In `doChangesOnGrillGrM` I have to be sure that caching `item` is sound across the whole body. The body reads the item's kind flags after it has already cleared `isItemOnGrill` and `isPlacedOnPlate`, and after it has reset `cookFlag`, `isFilled` and the two animation counters on the grill. With a local, those later reads use the same `ItemSpecifications` instance the present code would reach through `itemOnGrillForCook`. Nothing in between assigns `itemOnGrillForCook`. The resets touch `cookFlag`, `isFilled`, `animationimageCounter`, `animationCounter` and `isSteakCooking`, which are probably plain fields on `Grill`, as the direct assignments suggest. `StopCoroutine` does not touch them either. So `item.isSteak` in the glow block sees exactly what the long chain sees today.

The statement order in that method must stay identical, because some reads depend on earlier writes. `cookFlag` is tested to stop coroutine index 1 before it is cleared. `isSteakCooking` is tested to stop `steakCoroutines[0]` before it is set false. These are order-sensitive pairs, and I keep them in place. The espetada grill's own `Image` is still reached through `grills[i].GetComponent<Image>()`, and the steak child is still reached through `grills[i].transform.GetChild(0).GetChild(3)`. Those belong to the GameObject, not to `Grill`, so there is nothing to cache there. The odd extra indentation of the reset lines goes away because they sit at the same nesting level as their neighbours. The comments over them still describe what they do, so they stay.

A second example, for removal: a steak sits on grill 2 with `isItemOnGrill` and `canDoChangesOnStove` true, `cookFlag` true, `isSteakCooking` true, and `glowImageSteak` of true and true. Both versions clear the two item flags and stop `steakCoroutines[1]`. They reset `cookFlag`, `isFilled` and both counters to false or 0, and stop `steakCoroutines[0]`. They clear `isSteakCooking`, hide child 0/3, and stop `steakCoroutines[3]` only, because the `else if` never reaches index 4. Then the loop breaks, leaving later grills alone. With `cookFlag` false, neither version stops index 1. That matches the existing comment.

`autoTrashOn` gets the same `Grill grill` local. It still sets `isAutoTrash` first and calls `doAutoTrashIfOn` only for grills whose item is burned. The short pass-through methods and `ItemHasBeenCookedGrM` need nothing.

No public name changes. `checkIfTriggerIsOnGrM`, `placeItemOnGrillGrM`, `doChangesOnGrillGrM`, `autoTrashOn`, the `startCook…`/`startBurn…` forwards and the public `isAutoTrash` field keep their signatures. The game manager and each `Grill` call them as before. The new helper is private, and `UnityEngine.UI` is already imported for `Image`, so no new import is needed.

A test should pin down the routing invariants, not the implementation. In the placement case, the first free, triggered, kind-matching grill wins, and a triggered grill of the wrong kind keeps its trigger. An item with no match goes back to its original place. In the removal case, the exact set of coroutine indices is stopped for a steak under each `glowImageSteak` combination, and only the first eligible grill is reset when two qualify. Running the same scenarios against both versions should give identical field states.

@@ -28,8 +28,10 @@
     {
         for (int i=0; i<grills.Length; i++)
         {
-           
-            if (!grills[i].GetComponent<Grill>().isFilled && grills[i].GetComponent<GrillTriggerScript>().isTrigger)//grill is not busy
+            Grill grill = grills[i].GetComponent<Grill>();
+            GrillTriggerScript trigger = grills[i].GetComponent<GrillTriggerScript>();
+
+            if (!grill.isFilled && trigger.isTrigger)//grill is not busy
             {
                 gameManager.itemIsOnGrill(dropedItem);
                 gameManager.setTriggerFlag = 0; 
@@ -45,29 +47,22 @@
     public void placeItemOnGrillGrM(GameObject dropedItem)
     {
         bool placedOnGrill = false;
+        ItemSpecifications itemSpecifications = dropedItem.GetComponent<ItemSpecifications>();
         
         for(int i=0;i<grills.Length;i++)
         {
-            if (!grills[i].GetComponent<Grill>().isFilled)//grill is not busy
-            {
-                if (grills[i].GetComponent<GrillTriggerScript>().isTrigger)
-                {
-                    if( (grills[i].GetComponent<Grill>().steakGrill && dropedItem.GetComponent<ItemSpecifications>().isSteak)
-                            ||
-                        (grills[i].GetComponent<Grill>().vegiGrill && dropedItem.GetComponent<ItemSpecifications>().isVegetable)
-                        ||
-                        (grills[i].GetComponent<Grill>().espetadaGrill && dropedItem.GetComponent<ItemSpecifications>().isBBQ)
-                        )
-                    {
-
-                        // The trigger is cleared on placement so the same overlap is not counted
-                        // again for the next drop.
-                        grills[i].GetComponent<GrillTriggerScript>().isTrigger = false;
-                        grills[i].GetComponent<Grill>().ItemOnGrill(dropedItem);  // grill gets the item and assign it itemForCook
-                        placedOnGrill = true;
-                        break;
-                    }
-                }
+            Grill grill = grills[i].GetComponent<Grill>();
+            GrillTriggerScript trigger = grills[i].GetComponent<GrillTriggerScript>();
+
+            //grill is not busy, is triggered and cooks this kind of item
+            if (!grill.isFilled && trigger.isTrigger && grillAcceptsItem(grill, itemSpecifications))
+            {
+                // The trigger is cleared on placement so the same overlap is not counted
+                // again for the next drop.
+                trigger.isTrigger = false;
+                grill.ItemOnGrill(dropedItem);  // grill gets the item and assign it itemForCook
+                placedOnGrill = true;
+                break;
             }
 
         }
@@ -76,6 +71,16 @@
             gameManager.placeItemOnOriginalPlcaeGM(dropedItem);
         }
 
+    }
+    
+    /// <summary>
+    /// True when the grill's kind (steak, vegetable, espetada) matches the item's flags.
+    /// </summary>
+    private bool grillAcceptsItem(Grill grill, ItemSpecifications item)
+    {
+        return (grill.steakGrill && item.isSteak)
+            || (grill.vegiGrill && item.isVegetable)
+            || (grill.espetadaGrill && item.isBBQ);
     }
     
     public void ItemHasBeenCookedGrM(GameObject cookedItem)
@@ -91,65 +96,65 @@
     {
         for (int i = 0; i < grills.Length; i++)
         {
-            if (grills[i].GetComponent<Grill>().itemOnGrillForCook != null)
-            {
-                if (grills[i].GetComponent<Grill>().itemOnGrillForCook.GetComponent<ItemSpecifications>().isItemOnGrill && grills[i].GetComponent<Grill>().itemOnGrillForCook.GetComponent<ItemSpecifications>().canDoChangesOnStove)
+            Grill grill = grills[i].GetComponent<Grill>();
+            if (grill.itemOnGrillForCook != null)
+            {
+                ItemSpecifications item = grill.itemOnGrillForCook.GetComponent<ItemSpecifications>();
+                if (item.isItemOnGrill && item.canDoChangesOnStove)
                 {
-                    grills[i].GetComponent<Grill>().itemOnGrillForCook.GetComponent<ItemSpecifications>().isItemOnGrill = false;
-                    grills[i].GetComponent<Grill>().itemOnGrillForCook.GetComponent<ItemSpecifications>().isPlacedOnPlate = false;
+                    item.isItemOnGrill = false;
+                    item.isPlacedOnPlate = false;
                     // When cookFlag is set, coroutine index 1 of the array for the item's kind is
                     // stopped.
-                    if (grills[i].GetComponent<Grill>().cookFlag)
-                    {
-                        if (grills[i].GetComponent<Grill>().itemOnGrillForCook.GetComponent<ItemSpecifications>().isSteak)
-                        {
-                            StopCoroutine(grills[i].GetComponent<Grill>().steakCoroutines[1]);
-                        }
-                        else if (grills[i].GetComponent<Grill>().itemOnGrillForCook.GetComponent<ItemSpecifications>().isVegetable)
-                        {
-                            StopCoroutine(grills[i].GetComponent<Grill>().vegeCoroutines[1]);
-                        }
-                        else if (grills[i].GetComponent<Grill>().itemOnGrillForCook.GetComponent<ItemSpecifications>().isBBQ)
-                        {
-                            StopCoroutine(grills[i].GetComponent<Grill>().espetadaCoroutines[1]);
-                        }
-                    }
-                    
-                    
-                        // Clearing isFilled frees the grill for placeItemOnGrillGrM, and both
-                        // animation counters return to 0.
-                        grills[i].GetComponent<Grill>().cookFlag = false;
-                        grills[i].GetComponent<Grill>().isFilled = false;
-                        grills[i].GetComponent<Grill>().animationimageCounter = 0;
-                        grills[i].GetComponent<Grill>().animationCounter = 0;
+                    if (grill.cookFlag)
+                    {
+                        if (item.isSteak)
+                        {
+                            StopCoroutine(grill.steakCoroutines[1]);
+                        }
+                        else if (item.isVegetable)
+                        {
+                            StopCoroutine(grill.vegeCoroutines[1]);
+                        }
+                        else if (item.isBBQ)
+                        {
+                            StopCoroutine(grill.espetadaCoroutines[1]);
+                        }
+                    }
+
+                    // Clearing isFilled frees the grill for placeItemOnGrillGrM, and both
+                    // animation counters return to 0.
+                    grill.cookFlag = false;
+                    grill.isFilled = false;
+                    grill.animationimageCounter = 0;
+                    grill.animationCounter = 0;
 
                     // Only an espetada grill hides its own Image when it is emptied.
-                    if (grills[i].GetComponent<Grill>().espetadaGrill)
+                    if (grill.espetadaGrill)
                     {
                         grills[i].GetComponent<Image>().enabled = false;
                     }
-                    
-                    if (grills[i].GetComponent<Grill>().isSteakCooking)
-                    {
-                        
-                        StopCoroutine(grills[i].GetComponent<Grill>().steakCoroutines[0]);
-                    }
-
-                    grills[i].GetComponent<Grill>().isSteakCooking = false;
-                   
+
+                    if (grill.isSteakCooking)
+                    {
+                        StopCoroutine(grill.steakCoroutines[0]);
+                    }
+
+                    grill.isSteakCooking = false;
 
                     // A steak also hides the grill's child 0/3 and stops glow coroutine 3 or 4,
                     // chosen by which glowImageSteak flag is set. If both are set, only index 3 is
                     // stopped.
-                    if (grills[i].GetComponent<Grill>().itemOnGrillForCook.GetComponent<ItemSpecifications>().isSteak)
+                    if (item.isSteak)
                     {
                         grills[i].transform.GetChild(0).GetChild(3).gameObject.SetActive(false);
-                        if (grills[i].GetComponent<Grill>().glowImageSteak[0])
-                        {
-                            StopCoroutine(grills[i].GetComponent<Grill>().steakCoroutines[3]);
-                        }else if (grills[i].GetComponent<Grill>().glowImageSteak[1])
-                        {
-                            StopCoroutine(grills[i].GetComponent<Grill>().steakCoroutines[4]);
+                        if (grill.glowImageSteak[0])
+                        {
+                            StopCoroutine(grill.steakCoroutines[3]);
+                        }
+                        else if (grill.glowImageSteak[1])
+                        {
+                            StopCoroutine(grill.steakCoroutines[4]);
                         }
                     }
                     
@@ -171,11 +176,12 @@
         isAutoTrash = true;
         for (int i=0;i< grillLength; i++)
         {
-            if(grills[i].GetComponent<Grill>().itemOnGrillForCook != null)
-            {
-                if (grills[i].GetComponent<Grill>().itemOnGrillForCook.GetComponent<ItemSpecifications>().isBurned)
+            Grill grill = grills[i].GetComponent<Grill>();
+            if(grill.itemOnGrillForCook != null)
+            {
+                if (grill.itemOnGrillForCook.GetComponent<ItemSpecifications>().isBurned)
                 {
-                    grills[i].GetComponent<Grill>().doAutoTrashIfOn();
+                    grill.doAutoTrashIfOn();
                 }
             }
 
